Reading a node with PutByteStream can leave it wrong without any sign. A stream that ends before all announced property pairs still gives true, with the missing properties silently dropped. Reading into a node that already has properties adds to them, so its entry count no longer matches the stream. A selectability name that cannot be parsed throws after the node's name has been overwritten. A successful read should replace the whole node, properties included. A missing pair or a negative property count should give false, and a failed read should leave the node unchanged.

PutByteStream rebuilds a node from seven fixed entries plus a name entry and a value entry per property. It returns a bool, so a caller takes true to mean that the node now equals what the stream describes. The present code does not keep that promise in three situations, and all three come from the same habit: it writes into the node while it is still finding out whether the stream is any good.

The first situation is a stream that ends early. The only length check is for the seven fixed entries from offset on. After that, the loop condition combines i < count with j < byteStream.GetLength(0) - 1, so running out of entries ends the loop in the same way as reading the last pair. The method then returns true in either case, and the difference between count and the number of pairs actually read is lost.

Take a stream of 11 entries at offset 0 whose count entry says 3. Pairs are read at positions 7 and 9; at 11 the test 11 < 10 fails, and the node ends up with two properties and a result of true. NumberOfByteStreamElements is then 7 + 2 * 2 = 11, which is exactly the end of the stream. The caller that walks a shared stream advances its index by that property, so the step lands neatly on the end and nothing hints at the lost third property.

The second situation is reading into a node that already has content. The scalar members are overwritten, but the loop only calls Add on properties, so the old properties stay in front of the new ones. Suppose a node holds two properties and reads a complete stream of 11 entries with count 2. Today it ends with four properties, and NumberOfByteStreamElements gives 15 although the node took 11 entries. A caller stepping by 15 would skip four entries of whatever follows.

The third situation is an exception halfway through. Name is assigned before Enum.Parse sees the state, so an unknown state name leaves a node with the new name and the old state, icon index and handles. The same applies to any conversion that fails further down, only with more members already replaced. Somebody who catches the exception holds a mixture of two nodes.

I want one rule that covers all of this: read everything into locals, decide whether the stream is complete, and only then touch the node. Clearing properties at the top of the method would cure the duplicates, but it would make the failure cases worse, because a node could then lose its old properties and still not receive the new ones. So the clearing belongs at the very end, next to the assignments.

For the completeness check I use a small helper, HoldsAllPropertyPairs, which compares count with the number of whole pairs left after the fixed entries. It halves the remaining entries instead of doubling count, because 2 * count can overflow an int when the count entry is damaged, and an overflowed product could slip through the comparison. The subtraction in the helper cannot go below zero, since the check for the seven fixed entries has already passed by then.

With the new lines, the stream of 11 entries and count 3 leaves (11 - 7) / 2 = 2 whole pairs. Since 3 is greater than 2, the method returns false and the node is untouched. With count 2 the same stream is accepted and yields two properties. A stream of 12 entries with count 3 is also refused, because integer division gives 2 pairs for the five remaining entries, and a lone name without its value is not a property.

A negative count needs a decision too. Today the loop simply does not run and the method returns true with no properties read. The writer puts properties.Count into that entry, which is never negative, so such a value can only mean a damaged stream. I treat it like a missing pair and return false. A count of zero stays valid and gives a node without properties, and it now also removes any properties the node had before.

Entries beyond the announced pairs must remain acceptable. Several nodes share one stream, so what follows the last pair is normally the next node, and the check therefore only asks for enough entries, never for an exact length. Returning false for a short tail does change what the walking caller gets, since it tests that result before it steps on. It probably treats false as a failed response, which is what a cut-off stream deserves, but how it reacts still has to be checked.

I keep the entries in their present reading order, with the count read after the other six. That way an unknown state name still throws from Enum.Parse as it does now, even if the pairs are incomplete as well. Turning that exception into a false result would be possible, but it would hide a mismatch between state names behind the same answer as a short stream, so I leave it alone. What improves is that the exception now arrives before any member has been assigned.

The properties field stays readonly, and I clear and refill the same collection instead of putting a new one in its place. The Properties getter hands out the live collection, so a reference taken before the read keeps following the node, just as it does today when properties are appended. The pairs are first read into a separate list by ReadPropertyPairs, because a conversion error in the last pair must not leave a half-filled collection behind.

Several comments describe the old behaviour and have to move along. The field's summary says that both methods append, and the constructor's summary names PutByteStream as a way of adding properties. The comment on NumberOfByteStreamElements can now state what callers rely on: directly after a successful read it equals the number of entries consumed. The layout of the stream and its entry order do not change, so streams written earlier remain readable as long as they are complete.

Tests should pin down the round trip through GetByteStream and PutByteStream at a non-zero offset, including a second node placed directly behind the first. They should read twice into one node and expect the property count of the second stream alone. For a short tail, a negative count and an int.MaxValue count they should expect false, and for an unknown state name an exception. In each of those failing cases the name, handles and properties must be the ones the node had before the call.

@@ -3,7 +3,8 @@
  * state, icon index, its own and its parent's handle, and a list of name/value properties.
  * GetByteStream flattens a node into seven fixed byte-array entries followed by a name entry and a
  * value entry per property. PutByteStream rebuilds a node from such a list starting at a given
- * offset, so the two must keep the same order. NumberOfByteStreamElements reports how many entries
+ * offset, so the two must keep the same order; it replaces the whole node, or leaves it as it was
+ * when the list does not hold all its entries. NumberOfByteStreamElements reports how many entries
  * a node takes, which a caller needs to step to the next node in a shared stream.
  * NotSelectableReason turns the selectability state into a user text from the resources.
  */
@@ -26,8 +27,8 @@
         private const int numberOfByteStreamElements = 7; //members::Name, Selectable, IconIndex, Handle, ParentHandle, ObjectKind, count of properties
 
         /// <summary>
-        /// Created in each constructor and never replaced; AddPropertyValue and PutByteStream both
-        /// append to it.
+        /// Created in each constructor and never replaced. AddPropertyValue appends to it, and
+        /// PutByteStream exchanges its content for the properties read from the stream.
         /// </summary>
         private readonly Collection<IDdTreeDataProperty> properties;
 
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// The node starts with an empty property list; properties are added afterwards through
-        /// AddPropertyValue or PutByteStream.
+        /// AddPropertyValue, or set as a whole by PutByteStream.
         /// </summary>
         public DdTreeData(string name, string objectKind, Selectable selectable, int iconIndex, uint handle,
                           uint parentHandle)
@@ -89,14 +90,16 @@
         public IEnumerable<IDdTreeDataProperty> Properties
         {
             // Hands out the live collection typed as IEnumerable, so properties appended later
-            // show through a reference taken earlier.
+            // show through a reference taken earlier. PutByteStream exchanges the content in
+            // place, so such a reference then shows the newly read properties.
             get { return this.properties; }
         }
 
         internal int NumberOfByteStreamElements
         {
             // Seven fixed entries plus a name and a value per property; for example, three
-            // properties give 7 + 2 * 3 = 13.
+            // properties give 7 + 2 * 3 = 13. Directly after PutByteStream has returned true, this
+            // is the number of entries it has read, so a caller can step to the next node with it.
             get { return numberOfByteStreamElements + 2 * this.properties.Count; }
         }
 
@@ -112,7 +115,8 @@
             list.Add(ByteConverter.GetByteArray(this.Handle));
             list.Add(ByteConverter.GetByteArray(this.ParentHandle));
             list.Add(ByteConverter.GetByteArray(this.ObjectKind));
-            // The property count goes before the pairs so the reader knows how many to expect.
+            // The property count goes before the pairs so the reader knows how many to expect and
+            // can refuse a stream that ends before the last pair.
             list.Add(ByteConverter.GetByteArray(this.properties.Count));
 
             foreach (var property in this.properties)
@@ -126,6 +130,10 @@
             return list;
         }
 
+        /// <summary>
+        /// Replaces the whole content of the node, properties included, with the node that starts
+        /// at offset. If the method returns false or throws, the node keeps its previous content.
+        /// </summary>
         public bool PutByteStream(byte[][] byteStream, int offset)
         {
             // Returns false without changing the node if the stream is null or has fewer than
@@ -134,32 +142,64 @@
             {
                 return false;
             }
+            // Everything is read into locals first, so that a failure further down cannot leave
+            // the node half overwritten.
+            string name = ByteConverter.ToString(byteStream[0 + offset]);
+            string tmpSelecatable = ByteConverter.ToString(byteStream[1 + offset]);
+            // Parsing ignores case. A name that matches no member makes Enum.Parse throw.
+            var selectable = (Selectable)Enum.Parse(typeof (Selectable), tmpSelecatable, true);
+            int iconIndex = ByteConverter.ToScalar<int>(byteStream[2 + offset]);
+            uint handle = ByteConverter.ToScalar<uint>(byteStream[3 + offset]);
+            uint parentHandle = ByteConverter.ToScalar<uint>(byteStream[4 + offset]);
+            string objectKind = ByteConverter.ToString(byteStream[5 + offset]);
+            int count = ByteConverter.ToScalar<int>(byteStream[6 + offset]);
+
+            int firstPair = numberOfByteStreamElements + offset;
+            if (!HoldsAllPropertyPairs(byteStream, firstPair, count))
+            {
+                return false;
+            }
+            List<IDdTreeDataProperty> readProperties = ReadPropertyPairs(byteStream, firstPair, count);
+
+            // The stream is complete; from here on the node is changed.
+            this.Name = name;
+            this.Selectable = selectable;
+            this.IconIndex = iconIndex;
+            this.Handle = handle;
+            this.ParentHandle = parentHandle;
+            this.ObjectKind = objectKind;
+            this.properties.Clear();
+            foreach (var property in readProperties)
+            {
+                this.properties.Add(property);
+            }
             // offset is passed by value and not advanced here; after reading, the caller moves on
             // by NumberOfByteStreamElements.
-            this.Name = ByteConverter.ToString(byteStream[0 + offset]);
-            string tmpSelecatable = ByteConverter.ToString(byteStream[1 + offset]);
-            // Parsing ignores case. A name that matches no member makes Enum.Parse throw, after
-            // Name has already been overwritten.
-            this.Selectable = (Selectable)Enum.Parse(typeof (Selectable), tmpSelecatable, true);
-            this.IconIndex = ByteConverter.ToScalar<int>(byteStream[2 + offset]);
-            this.Handle = ByteConverter.ToScalar<uint>(byteStream[3 + offset]);
-            this.ParentHandle = ByteConverter.ToScalar<uint>(byteStream[4 + offset]);
-            this.ObjectKind = ByteConverter.ToString(byteStream[5 + offset]);
-            // count comes from the stream, and only as many pairs as the stream holds are read; a
-            // count of zero or less reads none.
-            int count = ByteConverter.ToScalar<int>(byteStream[6 + offset]);
-            // Reads pairs from just after the fixed entries until count is reached or no full pair
-            // is left. With 12 entries, offset 0 and count 3, pairs start at 7 and 9; at 11 the
-            // test 11 < 11 fails, so two properties are read.
-            for (int i = 0, j = numberOfByteStreamElements + offset; i < count && j < byteStream.GetLength(0) - 1; j += 2, i++)
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether count name/value pairs fit between firstPair and the end of the stream.
+        /// Entries after the last pair are allowed, they belong to the next node.
+        /// </summary>
+        private static bool HoldsAllPropertyPairs(byte[][] byteStream, int firstPair, int count)
+        {
+            // The remaining entries are halved because 2 * count could overflow for a damaged
+            // count. With 12 entries, firstPair 7 and count 3, only two whole pairs are left, so
+            // the result is false.
+            return count >= 0 && count <= (byteStream.GetLength(0) - firstPair) / 2;
+        }
+
+        private static List<IDdTreeDataProperty> ReadPropertyPairs(byte[][] byteStream, int firstPair, int count)
+        {
+            var result = new List<IDdTreeDataProperty>();
+            for (int i = 0, j = firstPair; i < count; j += 2, i++)
             {
                 string propertyName = ByteConverter.ToString(byteStream[j]);
                 string propertyValue = ByteConverter.ToString(byteStream[j + 1]);
-                // Properties are appended to those already held, and the collection is not cleared
-                // first, so reading twice into one node doubles the list.
-                this.properties.Add(new DdTreeDataProperty(propertyName, propertyValue));
-            }
-            return true;
+                result.Add(new DdTreeDataProperty(propertyName, propertyValue));
+            }
+            return result;
         }
 
         public void AddPropertyValue(string propertyName, string propertyValue)
